While update preparation waits for a game launched from the launcher to finish, it never waits on the gate itself. Every 250 ms it wakes up, tries the slot without waiting, and starts a fresh delay timer. That is about four wakeups a second for the whole session. When the game ends, preparation can also sit idle for up to a quarter second, and a new launch can slip in ahead of it.

Preparation should be woken as soon as the gate is freed, and should not spin while a launcher game holds it. A freed slot should go straight to the waiting preparation. Waiting notices should still fire at once and then at most once a minute. The 250 ms recheck of outside games should stay as it is.

Today `RunWhenIdle` handles two different kinds of waiting with the same pattern: `WaitAsync(0, token)` followed by `Task.Delay(250, token)`. The second case is an outside game, where the only information comes from polling `externalGameRunning`, so the pattern is fine there. The first case is a game started through `TryEnterGame`, which holds the very semaphore preparation wants. There the gate already gives a signal, because disposing the lease calls `Release`, and the loop ignores it. Suppose a launched game runs ten minutes. The loop wakes 2400 times, arms 2400 timers and calls `ReportWaiting` 2400 times, and all but ten of those calls return without doing anything.

My fix is to wait on `activity` itself. The loop first tries `activity.Wait(0, token)`, which keeps the first-time `ReportWaiting` call immediate, as now. If that fails it awaits `activity.WaitAsync(NoticeInterval, token)`. `SemaphoreSlim.Release` hands the count straight to a pending async waiter, so preparation resumes the moment the lease is disposed. The timeout exists only so the loop can come back around and let `ReportWaiting` fire its once-a-minute notice. That is why the timeout is one minute and not 250 ms. I introduce `NoticeInterval` and use it for both the wait and the throttle in `ReportWaiting`, so the two cannot drift apart. Under the new lines, the same ten-minute game produces roughly ten timeouts, one per minute, and each of them is exactly when a notice is due.

I considered shortening the poll instead, or keeping the 250 ms timeout on `WaitAsync`. The shorter poll would make the spinning worse. Keeping 250 ms on `WaitAsync` would fix the wake-up latency but keep the four wakeups a second. Signalling through a separate event would duplicate what the semaphore already does.

One difference is visible to callers. Today, when a lease is disposed mid-delay, a `TryEnterGame` call in the rest of that 250 ms gets a lease, and preparation keeps waiting. Under the new lines, the released count goes to the pending preparation, so that launch gets null. I think that is the right priority, since preparation has been queued the whole time. It does need to be stated, and the header comment, which now says preparation polls every 250 ms for the slot, has to be rewritten.

The outside-game branch keeps its 250 ms rhythm, now through `PollInterval`, because nothing signals the end of an outside game. I also stop allocating a `Lease` just to release it again on every one of those iterations. The callback runs while the slot is held, and a plain `activity.Release()` hands the slot back before the delay. The lease is only created once preparation is really going ahead. The old comment about the later using-dispose being ignored then no longer applies, and I remove it. One edge case needs care here. Today, if `externalGameRunning` throws, the `using` lease releases the slot. Without the lease I have to release explicitly in a catch and rethrow, or the gate would stay locked forever.

In `ReportWaiting` I return early when `waiting` is null, which skips reading the clock on every pass. I also read `DateTimeOffset.UtcNow` once instead of twice. `nextNotice` is now set from the time taken before the callback runs, so two notices still start at least `NoticeInterval` apart. The first notice still fires at once because `nextNotice` starts at `MinValue`.

Cancellation behaves as before. The check at the top of the loop remains, `Wait(0, token)` throws on a cancelled token, and the timed `WaitAsync` ends with an `OperationCanceledException` when the token fires during the wait. The check after the lease is taken also remains, so the lease is still released on that path.

A test should hold a lease from `TryEnterGame`, start `RunWhenIdle` with `() => false`, dispose the lease, and assert that prepare runs without needing a 250 ms delay. A second `TryEnterGame` right after the dispose should return null. A second test should make `externalGameRunning` throw and then confirm `TryEnterGame` still returns a lease. The existing external-game and cancellation tests should pass unchanged.

@@ -1,13 +1,17 @@
 /*
  * Makes game launches and update preparation exclude each other through one single-slot semaphore.
  * A launch takes the slot without waiting and receives a disposable lease, or null when the slot
- * is busy. Preparation polls every 250 ms until it holds the slot and the callback reports no
- * outside game. It then runs the prepare callback while still holding the slot.
+ * is busy. Preparation waits on the semaphore itself, so a released slot goes straight to it
+ * instead of being raced by a launch. While the callback reports an outside game, preparation
+ * hands the slot back and rechecks every 250 ms. Once it holds the slot and no outside game
+ * runs, it runs the prepare callback while still holding the slot.
  */
 namespace ZalreMex.Launcher;
 
 public sealed class GameUpdateGate
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan NoticeInterval = TimeSpan.FromMinutes(1);
     private readonly SemaphoreSlim activity = new(1, 1);
 
     public IDisposable? TryEnterGame()
@@ -23,22 +27,32 @@
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            if (!await activity.WaitAsync(0, token))
+            if (!activity.Wait(0, token))
             {
                 ReportWaiting();
-                await Task.Delay(250, token);
+                // Disposing a game lease completes this wait at once; the timeout only brings
+                // the loop back around when the next waiting notice is due.
+                if (!await activity.WaitAsync(NoticeInterval, token))
+                { continue; }
+            }
+            bool external;
+            try
+            { external = externalGameRunning(); }
+            catch
+            {
+                activity.Release();
+                throw;
+            }
+            if (external)
+            {
+                // An outside game gives no signal, so this still polls. The slot is handed back
+                // first so a launch can take it during the delay.
+                activity.Release();
+                ReportWaiting();
+                await Task.Delay(PollInterval, token);
                 continue;
             }
             using var lease = new Lease(activity);
-            if (externalGameRunning())
-            {
-                // Releasing here lets a launch take the slot during the delay; the later
-                // using-dispose is then ignored.
-                lease.Dispose();
-                ReportWaiting();
-                await Task.Delay(250, token);
-                continue;
-            }
             token.ThrowIfCancellationRequested();
             try
             {
@@ -53,11 +67,14 @@
         void ReportWaiting()
         {
             // The waiting callback fires at most once per minute, and the first time at once,
-            // since nextNotice starts at MinValue.
-            if (DateTimeOffset.UtcNow < nextNotice)
+            // since nextNotice starts at MinValue. Without a callback the clock is not read.
+            if (waiting is null)
             { return; }
-            waiting?.Invoke();
-            nextNotice = DateTimeOffset.UtcNow.AddMinutes(1);
+            var now = DateTimeOffset.UtcNow;
+            if (now < nextNotice)
+            { return; }
+            waiting();
+            nextNotice = now.Add(NoticeInterval);
         }
     }
 
